The main menu ignores the keyboard and the Android back button. Pressing back while the credits overlay is open does not close it, because only a mouse or touch release does. Pressing back on the menu itself does nothing, so on a phone there is no usual way to leave the game from its first screen. The back key should close the credits when they are open. On the menu, a second back press shortly after the first should quit, with a visible hint in between. Quitting on back should be something that can be switched off.

Today Update does two things. It picks the sound icon once from mainMenuAudio.audioBool. Then it sets credits to false on any Input.GetMouseButtonUp(0). Nothing reads a key. In Unity the Android back button arrives as KeyCode.Escape, so on a phone the credits overlay can only be dismissed by tapping. On the menu the back button is dead, which goes against what mobile users expect of an app's first screen.

Closing the credits with Escape is the simple half. Update already owns that state change, so the key check belongs right next to the mouse-up check. I put it before that block and its explanatory comment, so the comment still sits directly above the code it describes.

Quitting needs more care. Quitting on a single press is easy to trigger by accident. I want the common two-press pattern: the first Escape on the menu arms the quit and records Time.realtimeSinceStartup in a new backPressTime field. A second press within quitConfirmWindow seconds calls Application.Quit. A later press simply re-arms. I use realtimeSinceStartup rather than Time.time because the file notes that pause, game over and the leaderboard leave timeScale at 0. Start resets it, but a clock that ignores timeScale removes any doubt. A negative backPressTime means nothing is armed. A small QuitPending method holds the window test, because both Update and OnGUI need the same answer.

The behaviour is optional through a public quitOnBack bool, defaulting to true, plus a public quitConfirmWindow of 2 seconds. Both can be set in the inspector. Escape still closes the credits when quitOnBack is false, since that part is never harmful. The menu is built in code as a component in the "menu" level alongside AudioSource and mainMenuAudio, so public fields with initialisers keep that setup working without touching it. Application.Quit does nothing in the editor, which is worth a comment so nobody reads that as a fault.

A user who presses back once has no way to know a second press will quit, so OnGUI draws a hint while a quit is armed. The class has a public font field that nothing uses. Using it for the hint keeps the text in the menu's typeface, and an unassigned font falls back to the skin's default. The label follows the file's 1920x1080 scheme. It runs across the full width at y 980 with height 80, below the credits button, which ends at 826 + 128 = 954. Its font size is 40/1080 of the screen height. It is drawn only when credits is false, before the overlay code.

There is one ordering edge case. If a quit is armed and the user opens the credits within the window, an Escape there closes the credits. If the armed time survived, the very next Escape would quit. So closing the credits by Escape also clears backPressTime. A mouse release that closes the credits leaves it alone, but the window is short and any such press is at least a deliberate one. The header comment also gets a sentence describing the back key, since it lists how input is routed.

For an example, suppose the first Escape comes at realtimeSinceStartup 10.0 and a second at 11.5. Today both presses do nothing. With the change, the first sets backPressTime to 10.0 and the hint appears. For the second, 11.5 − 10.0 = 1.5 ≤ 2.0, so the application quits. If the second press came at 12.5 instead, 2.5 > 2.0, so it re-arms at 12.5 and the hint shows again. With credits open, one Escape today does nothing. Afterwards it sets credits to false and the four buttons are drawn again on the next OnGUI.

A test should pin down four things. Escape with credits open only closes them and leaves nothing armed. Two presses inside the window quit, while two presses further apart do not. With quitOnBack false, menu presses never arm and the hint never shows. It should also confirm that the existing mouse-up close and the button clicks are unchanged.

@@ -3,7 +3,9 @@
  * the screen. Clicks go to scene loads, a sound toggle and a credits overlay. The sound button
  * writes the Audio pref and mainMenuAudio.audioBool together, so the music and the saved setting
  * agree. While credits is true the four menu buttons are not drawn and two full-screen textures
- * cover the menu. High scores logs in to Facebook first when needed.
+ * cover the menu. High scores logs in to Facebook first when needed. Escape, which is also the
+ * Android back button, closes the credits; on the menu two presses within a short window quit
+ * the application, with a hint shown after the first.
  */
 using UnityEngine;
 using Facebook;
@@ -36,6 +38,17 @@
     private Texture2D currentCredits;
     
     /// <summary>
+    /// When true, pressing Escape twice within quitConfirmWindow seconds on the menu quits the
+    /// application. Escape always closes the credits, whatever this is set to.
+    /// </summary>
+    public bool quitOnBack = true;
+    public float quitConfirmWindow = 2.0f;
+    /// <summary>
+    /// realtimeSinceStartup of the first back press, or a negative value when no quit is armed.
+    /// </summary>
+    private float backPressTime = -1.0f;
+    
+    /// <summary>
     /// timeScale carries across scene loads, and pause, game over and the leaderboard all leave it
     /// at 0, so it is reset here.
     /// </summary>
@@ -64,6 +77,29 @@
             initialSoundTexture = true;
         }
         
+            // Escape first closes the credits and clears any armed quit. On the menu itself the
+            // first press arms the quit and a second one within quitConfirmWindow seconds quits.
+            // Application.Quit does nothing in the editor.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (credits == true)
+                {
+                    credits = false;
+                    backPressTime = -1.0f;
+                }
+                else if (quitOnBack == true)
+                {
+                    if (QuitPending())
+                    {
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        backPressTime = Time.realtimeSinceStartup;
+                    }
+                }
+            }
+
             // A click closes the credits when it is released; its press came while the menu
             // buttons were hidden, so none of them takes the click.
             if (Input.GetMouseButtonUp(0))
@@ -214,6 +250,17 @@
         }
         }
 
+        // While a quit is armed, a hint in the menu font runs along the bottom of the screen,
+        // below the credits button, which ends at 954 of 1080.
+        if(credits == false && quitOnBack == true && QuitPending())
+        {
+        GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+        hintStyle.font = font;
+        hintStyle.fontSize = (int)(40.0f/1080.0f * Screen.height);
+        hintStyle.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(0, (int)(980.0f/1080.0f * screenHeight), (int)screenWidth, (int)(80.0f/1080.0f * screenHeight)), "Press back again to quit", hintStyle);
+        }
+
         // creditsTex is drawn first and currentCredits over it, both stretched to the full screen.
         if(credits == true)
         {
@@ -226,4 +273,12 @@
     /// Receiver for the OnFacebookLogin broadcast; this object does nothing with it.
     /// </summary>
     private void OnFacebookLogin(){}
+
+    /// <summary>
+    /// True while the first back press is no more than quitConfirmWindow seconds old.
+    /// </summary>
+    private bool QuitPending()
+    {
+        return backPressTime >= 0.0f && Time.realtimeSinceStartup - backPressTime <= quitConfirmWindow;
+    }
 }
